The mana tests only ever cover a resource that comes back on its own. A slot can also be set not to regenerate, but no test builds one, so spent mana quietly returning there would go unnoticed. We want coverage showing that such a slot keeps exactly what is left after spending, reports no further changes while time passes, and can still be spent from. Existing mana tests should keep their present setup.

The Caster helper builds a manager with a single ResourceSlot, and it sets enableRegeneration to true as a literal. It takes only a name and a resource, so a test that goes through it cannot ask for a slot with regeneration off. The flag is a real setting of the slot, but the helper only ever exercises one of its two values. If the regeneration code ignored the flag and looked only at the delay and speed stats, nothing built by this helper could tell.

I want the helper to take the choice as an optional argument that defaults to true. The other route would be to call Caster as it is and set enableRegeneration to false on the slot afterwards. That makes the test depend on whether the slot reads the flag live or only when it wakes, which is a separate question. Passing the value in means the flag is in place alongside the stats when the slot is built. The default keeps every two-argument call on the same slot as today, and the summary above the helper has to mention the new choice.

The weak point of a test that expects nothing to happen is that it also passes when too little time has gone by, or when the loop does not drive the managers at all. So I place a regenerating mage beside the golem, built with the same resource and the same stats, and have both spend 30. After three seconds the mage must be back at 100 while the golem must still hold 70. The delay stat is 1, so three seconds leave two for the refill, which is probably ample at a speed stat of 2. If it were not, the check on the mage would fail openly and the golem's check would not pass for the wrong reason.

In numbers: under the present helper, Caster("Golem", mana) always yields a regenerating slot, so spending 30 of 100 leaves 70 and the amount then climbs once the delay is over. With regenerates: false the same spend leaves 70 and it should still read 70 after the three seconds. Caster("Mage", mana) gives enableRegeneration = true both before and after.

The amount alone is not quite enough, because a slot could raise OnChange each frame without moving, and a listener such as a bar would then be refreshed for nothing. The test therefore records the changes on the golem and expects a single entry of 70 after the wait. A second spend of 30 then has to succeed, leave 40 and add exactly one more entry, which shows that switching regeneration off does not freeze the slot. I stay away from spending the exact remainder, since that boundary belongs to the use check and not to regeneration.

@@ -260,9 +260,10 @@
 
         /// <summary>
         /// Gives the caster one mana slot that starts and tops out at 100, regenerates after a 1 s
-        /// delay, and has a speed stat of 2.
+        /// delay, and has a speed stat of 2; passing false for regenerates keeps the same stats but
+        /// switches the regeneration off.
         /// </summary>
-        private static ConsumableResourceManager Caster(string name, ConsumableResource mana) =>
+        private static ConsumableResourceManager Caster(string name, ConsumableResource mana, bool regenerates = true) =>
             Spawn<ConsumableResourceManager>(name, m =>
             {
                 m.gameObject.AddComponent<Stats>();
@@ -271,7 +272,7 @@
                     new ResourceSlot
                     {
                         resource = mana, startingAmountStat = Fixed(100), maxAmountStat = Fixed(100),
-                        enableRegeneration = true, regenerationDelayStat = Fixed(1), regenerationSpeedStat = Fixed(2)
+                        enableRegeneration = regenerates, regenerationDelayStat = Fixed(1), regenerationSpeedStat = Fixed(2)
                     }
                 };
             });
@@ -311,6 +312,31 @@
         }
 
         [Fact]
+        public void SpentManaStaysSpentWhenItsSlotDoesNotRegenerate()
+        {
+            var mana = ScriptableObject.CreateInstance<ConsumableResource>();
+            ConsumableResourceManager golem = Caster("Golem", mana, regenerates: false);
+            // The mage differs only in regenerating; its refill shows that enough time has passed.
+            ConsumableResourceManager mage = Caster("Mage", mana);
+            EngineLoop.Step(0.1f);
+            var changes = new List<float>();
+            golem.GetSlot(mana).OnChange += changes.Add;
+
+            Assert.True(golem.TryUseResource(mana, 30));
+            Assert.True(mage.TryUseResource(mana, 30));
+            EngineLoop.Run(3f, 0.1f);
+            Assert.Equal(100, mage.GetSlot(mana).CurrentAmount);
+            // The golem keeps what the spending left, and the wait reports no change of its own.
+            Assert.Equal(70, golem.GetSlot(mana).CurrentAmount);
+            Assert.Equal(new[] { 70f }, changes);
+
+            // The slot is not frozen: what is left can still be spent.
+            Assert.True(golem.TryUseResource(mana, 30));
+            Assert.Equal(40, golem.GetSlot(mana).CurrentAmount);
+            Assert.Equal(new[] { 70f, 40f }, changes);
+        }
+
+        [Fact]
         public void FailedUseFiresOnFailedAndAnUnknownResourceThrows()
         {
             var mana = ScriptableObject.CreateInstance<ConsumableResource>();
